When a structure is named, a single naming scheme object is used for all of its assemblies, so anything the scheme remembers from one assembly can affect the names in the next. Users have no way to ask for each assembly to be named on its own. Let them choose this per component from its right-click menu. The choice should be off by default, survive saving and undo, and leave the component's inputs and outputs alone. Existing definitions must keep giving the names they give today.

The solve duplicates the incoming structure, builds one NamingScheme from all the setup values with SortMembers taken from the ordering flag, and then calls Apply on that same object for every assembly in the copy. The comment above the loop already admits the consequence: whatever state the scheme keeps between calls passes from one assembly to the next. That may be just right for a structure whose members need one running sequence, but it is wrong for someone who treats each assembly as a unit of its own. Nothing in the component lets the user pick.

I don't want to replace one behaviour with the other. This component is hidden and marked obsolete, so it mostly lives on in saved definitions, and silently changing the names there would be worse than the missing option. The shared scheme therefore has to stay the default, with separate naming as an explicit choice. A fourth input would be the obvious place for that choice, but Grasshopper stores parameters by position and probably complains when an old document lacks one that the component now registers. A checkable entry in the context menu avoids touching the parameter list at all.

Inside the solve, the smallest honest change is to put the construction of the scheme in a local function and call it again before each assembly when the choice is on. Both modes then build the scheme from the same setups and the same sort flag, so they cannot drift apart. The loop still makes exactly one Apply call per assembly, in the same order. With the choice on, the scheme built before the loop goes unused; that is one spare construction, and I accept it to keep the default path reading as it does now.

Take a structure with three assemblies, two setups and ordering false. Today that gives one scheme with SortMembers false and three Apply calls on it. With the choice off, the new code does precisely the same. With it on, four schemes are constructed and the three Apply calls each go to a fresh one, so the third assembly no longer meets a scheme that has already handled the first two. A structure with no assemblies builds one scheme and applies nothing in either mode.

The choice has to be stored with the component. I write the key only when the choice is on, so a component nobody has switched gains no extra entry in the document. Reading must then treat a missing key as off and assign the field every time, rather than leave the old value in place. That matters for undo as well: Grasshopper restores a component by reading back its saved state, and a state recorded while the choice was off has no key. If Read skipped the assignment, undo would leave the option on. The click handler records the undo event before it flips the flag, then expires the solution so that the names refresh at once.

One limit remains to be checked. A fresh scheme drops only what the scheme itself holds; the setup values handed to it are the same objects each time. If a setup keeps its own counter, that would still carry over, and the remedy would belong in the setup type rather than here. The summary at the top of the file speaks of one scheme applied to each assembly in turn, so it needs to mention the second mode too.

A test should pin down four things: output with the choice off matches the present output on a structure of several assemblies; with it on, each assembly gets the names it would get if it were the only one in the structure; a state saved with the choice on comes back on; and reading a state without the key turns it off, even on a component where it was on. The ordering flag deserves a run with true in the separate mode, to confirm that every fresh scheme receives it.

@@ -1,7 +1,8 @@
 /*
  * Hidden component that names the members of a copied structure. All naming setups are combined
  * into one NamingScheme whose SortMembers flag comes from the ordering input. That scheme is
- * applied to each assembly of the copy in turn, and then the copy is output.
+ * applied to each assembly of the copy in turn, and then the copy is output. A context menu
+ * option, off by default, gives every assembly a fresh scheme instead.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions.Primitives;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Structures;
@@ -21,6 +24,37 @@
 {
     public ApplyNamingScheme_Component_OBSOLETE() : base("Apply Naming Scheme", "NameScheme", "Apply naming scheme", "RenraNex", "05_Structures") { }
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    private const string SeparateNamingKey = "NameAssembliesSeparately";
+    private bool nameAssembliesSeparately = false;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, "Name Assemblies Separately", OnSeparateNamingClicked, true, nameAssembliesSeparately);
+    }
+
+    private void OnSeparateNamingClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Name Assemblies Separately");
+        nameAssembliesSeparately = !nameAssembliesSeparately;
+        ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // Stored only when switched on, so untouched components gain no extra entry.
+        if (nameAssembliesSeparately) writer.SetBoolean(SeparateNamingKey, true);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // A missing key means off; always assign, since undo reads into a live component.
+        nameAssembliesSeparately = reader.ItemExists(SeparateNamingKey) && reader.GetBoolean(SeparateNamingKey);
+        return base.Read(reader);
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
@@ -46,11 +80,14 @@
 
         var newStructure = structureRef.Value.Duplicate();
         // Setups are passed straight through as their Value, with no null filtering.
-        var namingScheme = new NamingScheme(setupRefs.Select(g => g.Value)) { SortMembers = sort };
-        // One scheme instance serves every assembly, so any state it keeps between Apply calls
-        // carries over from one assembly to the next.
+        NamingScheme CreateScheme() => new NamingScheme(setupRefs.Select(g => g.Value)) { SortMembers = sort };
+        // By default one scheme instance serves every assembly, so any state it keeps between
+        // Apply calls carries over from one assembly to the next. Separate naming replaces it
+        // before each assembly.
+        var namingScheme = CreateScheme();
         foreach (IAssembly assembly in newStructure.Assemblies)
         {
+            if (nameAssembliesSeparately) namingScheme = CreateScheme();
             namingScheme.Apply(assembly);
         }
         DA.SetData(0, new GH_Structure(newStructure));
